A BinTable stores its table name, row count and column count in its header, but callers can only get at them by building a full data reader and reading rows. Expose these header values directly, for tables built by Create and by Load.

Today the public surface of BinTable is Create, Load, GetData and GetDataReader. GetDataReader calls GetBinTableHeader, which decodes the fixed fields, the table name and the column records into a fresh BinTableHeader, and passes that to a reader. The table name is written by Create and decoded into mTableName, yet nothing hands it back to the caller. A caller that only wants to know how many rows a stored table holds, or which table it is, has to construct a reader and step through it. The loading side of the program receives a decompressed array and goes straight to GetDataReader, so it has no cheap way to inspect what it was given.

I want three read-only properties: TableName, RowCount and ColumnCount. Each one calls GetBinTableHeader and returns mTableName, mNumOfDataItems or mNumOfHeaderItems. I could read offsets 12 and 16 with BitConverter directly and skip the column records, but that would copy the header layout into a second place. Reusing the one decoder keeps the offsets in a single spot, and a header is small. The properties work on mData, so they behave the same for a created table, where FillBinTable sets mData from GetData, and for a loaded one.

Edge cases follow from GetBinTableHeader. If the name pointer can't be followed, GetName swallows the error and TableName comes back empty. An array too short for the fixed fields makes BitConverter throw, and GetBinTableHeader rethrows that unchanged. The Load comment says a bad layout only shows up in GetDataReader, and that becomes false, so I extend it to cover the new properties.

For example, Create over a reader with 2 columns and 3 rows, named "Data", gives TableName "Data", RowCount 3 and ColumnCount 2. The same table reloaded with Load(GetData()) gives the same values. A result with no rows gives RowCount 0 and ColumnCount equal to FieldCount. A test should cover both the Create path and the Load path, plus the empty result.

@@ -148,8 +148,8 @@
 		}
 
 		/// <summary>
-		/// The array isn't checked here; a bad layout only shows up when GetDataReader decodes the
-		/// header.
+		/// The array isn't checked here; a bad layout only shows up when GetDataReader, TableName,
+		/// RowCount or ColumnCount decodes the header.
 		/// </summary>
 		public static BinTable Load(byte[] inData)
 		{
@@ -172,6 +172,31 @@
 			BinTableDataReader reader = new BinTableDataReader(mData, binTableHeader);
 
 			return reader;
+		}
+		//---------------------------
+		/// <summary>
+		/// The name given to Create, read back from the stored header; empty when it can't be
+		/// decoded.
+		/// </summary>
+		public string TableName
+		{
+			get { return GetBinTableHeader().mTableName; }
+		}
+
+		/// <summary>
+		/// Number of rows stored in the table, taken from the header without reading any cells.
+		/// </summary>
+		public int RowCount
+		{
+			get { return GetBinTableHeader().mNumOfDataItems; }
+		}
+
+		/// <summary>
+		/// Number of columns stored in the table, taken from the header.
+		/// </summary>
+		public int ColumnCount
+		{
+			get { return GetBinTableHeader().mNumOfHeaderItems; }
 		}
 		//--------------------------
 		private BinTableHeader GetBinTableHeader()
